The main city's log says too little to explain a missing or locked building. Creating the city writes one unlabelled time that leaves out building construction and doesn't say which dispatch path ran or whether anyone was listening. A data entry whose building ID has no class is dropped silently, and a team level change leaves no record of which buildings qualified for unlocking or which still wait and for what level. Make the log answer these questions, replacing the present time line with a labelled one. Buildings, events and messages must stay as they are.

When the city comes up, the only trace CreateAllBuilding leaves is a row of dashes followed by "time:" and a number. Nothing says what was timed, and the timer starts after the creation loop, so a slow building constructor never shows in it. If that span takes 30 ms, the log reads "----------------------time:30ms" whether the loop before it took 1 ms or 400 ms. Someone reading that line would reasonably take it for the whole cost and look in the wrong place.

Two facts that decide whether anything appears on screen are also missing: which path was taken, mesh combining or one event per building, and whether a handler was attached for that path. MainStage constructs the object and calls CreateAllBuilding on it, while MainCityPresent subscribes to both creation events. If the presenter attaches too late, the calls probably reach nobody without any complaint. So I want the summary to carry the number of data entries, the mode, the listener state and both spans.

I take the listener state once, right before dispatch, because a handler could detach itself while it runs and a check afterwards would then mislead. For the same reason I keep the answer of isCombineBuildingMesh in a local and use it both for the branch and for the text, rather than asking the singleton a second time. It is still asked once, at the same point after timebegin. That timestamp now closes the creation span and opens the dispatch span, so the second number means what the old one meant. With 8 entries, 12 ms of creation and 30 ms of per-building dispatch with a listener, the line becomes "MainCityBiz.CreateAllBuilding data:8 mode:perBuilding listener:True create:12ms dispatch:30ms". Real values will carry decimals.

The second gap is in CreateBuildingBiz. When no case matches the ID, buildBase stays null and the building is simply not registered. The comment there says buildings without a function do not enter the scene, so this is intended and must not become an error. But a mistyped ID in the data takes exactly the same route. An else branch that logs the ID and the enum value separates the two: a known type without a class prints its name, while an ID outside the enum prints as a bare number. I write this per entry instead of a skipped total in the summary, since the ID is what one needs to find the bad row.

The third gap is OnTeamLevelChange. Take a locked building with TeamLevelNeed 5. At team level 6 its ID is queued, at team level 4 it is not, and today neither outcome is logged. To answer why a building is still locked, the requirement matters as much as the ID, so I collect the ones that fall short with their needed level. For building 7 at level 4 the line is "MainCityBiz.OnTeamLevelChange level:4 waitForUnLock:[] stillLocked:[7(need 5)]". At level 6 the 7 moves into the first pair of brackets and the second is empty.

I prefer one line per level change over one per building, because all the locked buildings are then read side by side. When both lists are empty there is nothing to explain, so nothing is written. The line goes out before the unlock message is sent, so it survives a receiver that throws. The condition guarding the message, and the list of IDs built for it, do not change.

For output I stay with CatDebugger.Log, which this code already uses, rather than going to Unity's own warning calls; skipped entries can be legitimate, and a warning would cry wolf. For the ID list I convert to a string array before joining, which works on the older runtimes Unity projects may target.

A test should pin that the unlock message still fires at level 6 and not at level 4 for a requirement of 5, and that an entry with an unknown ID still gets through creation without an exception or a registration. Checking the text itself depends on whether CatDebugger output can be captured, which still has to be checked. Anything that searches logs for the old dashed line would need to follow the new wording.

@@ -92,6 +92,7 @@
         // This must run before the loop, because CreateBuildingBiz registers each new building
         // with this same singleton.
         Singleton<CombineMainCityBuildingMesh>.Instance.ClearCombineInfo();
+        float createBegin = Time.realtimeSinceStartup;
         List<BuildingData> _dataList = iMainCityData.GetAllBuildingData();
         int cnt = 0;
         for (cnt = 0; cnt < _dataList.Count; cnt++)
@@ -99,10 +100,16 @@
             //初始化建筑base
             CreateBuildingBiz(_dataList[cnt]);
         }
-        // The timer starts after the buildings are created, so the logged milliseconds cover only
-        // event dispatch and mesh combining.
+        // timebegin ends the creation span and starts the dispatch span, which covers event
+        // dispatch and mesh combining. Both are logged below.
         float timebegin = Time.realtimeSinceStartup;
-        if(Singleton<CombineMainCityBuildingMesh>.Instance.isCombineBuildingMesh())
+        float createUse = (timebegin - createBegin) * 1000f;
+        bool isCombineMesh = Singleton<CombineMainCityBuildingMesh>.Instance.isCombineBuildingMesh();
+        // Read before dispatch, because a handler may remove itself while it runs.
+        bool hasListener = isCombineMesh
+            ? CreatBuildingByCombineMeshHandler != null
+            : CreatBuildingHandler != null;
+        if (isCombineMesh)
         {
             Singleton<CombineMainCityBuildingMesh>.Instance.initBuildingData();
             Dictionary<int, GameObject> gameObjDic = Singleton<CombineMainCityBuildingMesh>.Instance.GetCombineGameObject();
@@ -129,7 +136,11 @@
             }
         }
         float timeUse = (Time.realtimeSinceStartup - timebegin) * 1000f;
-        CatDebugger.Log("----------------------time:" + timeUse + "ms");
+        CatDebugger.Log("MainCityBiz.CreateAllBuilding data:" + _dataList.Count
+            + " mode:" + (isCombineMesh ? "combineMesh" : "perBuilding")
+            + " listener:" + hasListener
+            + " create:" + createUse + "ms"
+            + " dispatch:" + timeUse + "ms");
     }
 
     public BuildingBase GetBuildingBiz(BuildingType _type)
@@ -278,6 +289,13 @@
             // CreateAllBuilding.
             Singleton<CombineMainCityBuildingMesh>.Instance.AddBuildingBase(buildBase);
         }
+        else
+        {
+            // Can be intended, but a wrong ID in the data ends up here too. An ID outside the
+            // enum prints its type as a plain number.
+            CatDebugger.Log("MainCityBiz.CreateBuildingBiz skip buildingId:" + _data.buildingId
+                + " type:" + buildingType + " (no building class)");
+        }
     }
 
     private void OnTeamLevelChange(int _level)
@@ -286,6 +304,8 @@
         BuildingData data = null;
         RefNormalBuildingRank normalRank = null;
         List<int> waitForUnLockList = new List<int>();
+        // Only for the log: ID and needed team level of each building that stays locked.
+        List<string> stillLockedList = new List<string>();
 
         for (int i = 0; i < dataFromMainCity.Count; i++)
         {
@@ -307,7 +327,21 @@
                 // as its level stays at 0.
                 waitForUnLockList.Add(data.buildingId);
             }
-
+            else
+            {
+                stillLockedList.Add(data.buildingId + "(need " + normalRank.TeamLevelNeed + ")");
+            }
+
+        }
+
+        // Logged before the message goes out, so the line is there even if a receiver throws.
+        if (waitForUnLockList.Count > 0 || stillLockedList.Count > 0)
+        {
+            string waitIds = string.Join(",", waitForUnLockList.ConvertAll(id => id.ToString()).ToArray());
+            string lockedIds = string.Join(",", stillLockedList.ToArray());
+            CatDebugger.Log("MainCityBiz.OnTeamLevelChange level:" + _level
+                + " waitForUnLock:[" + waitIds + "]"
+                + " stillLocked:[" + lockedIds + "]");
         }
 
         if (waitForUnLockList.Count > 0)
